Listeners on the create-bucket settings cannot trust what they see while those settings load. The bucket name is announced while the region and headers still belong to the previous load, and a read that fails partway leaves old and new values mixed. Assigning a different header list is not announced at all. Bucket name and region should be announced only once the name, region and headers are all in place. A failed read should leave the previous settings alone, connection settings included, and replacing the header list should notify like the other properties. Otherwise a bucket may be described or created with mismatched settings.

Load currently works in steps that are each visible from outside. It lets the base load, assigns BucketName through its setter, reads REGION and assigns Regions through its setter, then clears ItemAttribute and adds headers one by one as they come out of the AmlParam. Both setters raise a change notification immediately, so reading the stored values and announcing them are interleaved. That interleaving is the cause of the problem.

Take a binder holding the name logs-a, region US and no headers, loading an AmlParam that stores logs-b, a region other than US and one header. At present the BucketName notification goes out when the name is logs-b, the region is still US and the header list is still empty. That combination exists neither in the old settings nor in the stored ones. A later notification for Regions corrects the region, but anyone who acted on the first one acted on a false pairing.

It gets worse if a listener saves the binder back into the same AmlParam when it hears a change. On the BucketName notification the stored REGION has not been read yet, so such a save would probably overwrite it with the old region, and Load would then read that back. The headers have the same exposure: Clear announces a reset before GetObjects is even called, so a save at that point could empty the stored list before it is read. I do not know that a listener does this today, but the class should not make it destructive.

Failure is the other half. If reading REGION throws in the example above, the binder is left with the name logs-b and region US. If GetObjects throws, the old headers have already been cleared. Whether GetEnum throws on an unrecognised value, given the false argument, still has to be checked, but the ordering is wrong for any exception from those reads. The create step uses the name, the region and the headers together, so a mixture matters.

The remedy is to separate reading from applying. Load first takes the name, the region and a copied list of headers into locals, then calls the base, then applies all three values. ToList matters here: if GetObjects hands out its items lazily, the copy forces every header to be read before anything on the binder changes, and it also detaches the loop from whatever a listener does to the AmlParam meanwhile.

I considered keeping the base call first and only grouping my own reads after it. That would be a smaller change, but the base probably raises notifications for the connection settings, and a listener saving at that point could overwrite the bucket settings before I read them. A failed read would also leave new connection settings beside an old bucket name. Reading first covers both. It relies on the base load not altering BUCKETNAME, REGION or the stored objects, which is very likely but worth confirming.

When applying, I cannot use the BucketName and Regions setters, because the first one would announce too early again. I set both fields directly, refill the header collection, and then raise the two notifications. The headers have to go before the notifications: a listener that reacts to BucketName should find the new headers already there, and if it saves, it should save those. With the example values, the BucketName notification now arrives with logs-b, the stored region and one header all in place. With a failing REGION read, the binder keeps logs-a, US and its existing list.

The collection still announces its own reset and each addition, so somebody listening to it directly can see a partly filled list during the refill. By then the name and region are already the new ones. Building a fresh collection and swapping it in would avoid those intermediate states, but it would break the promise in the constructor that anyone holding a reference to the collection sees the loaded headers. I prefer to keep that promise.

The visible change in order is that header collection events now come before the BucketName and Regions notifications rather than after them. BucketName still comes before Regions, and both are still raised on every load, even when the value is the same. The US fallback for a missing REGION is unchanged, and so are the keys being read.

ItemAttribute has a related gap. It is a plain auto property, so assigning another collection tells nobody, and a view bound to it goes on following the old one. I give it a backing field and a setter that raises the notification, like its neighbours. The getter returns exactly the object assigned, so code that passes in its own collection and keeps adding to it works as before. The constructor sets the field directly, since nobody can be listening at that stage. Assigning null is still not supported by Load, as today; I am not widening the change to cover that.

BucketName and Regions are now each announced from two places, the setter and the apply step. I use nameof in all of them so that a rename cannot leave one announcing a stale name. The strings produced are the same ones as before, so existing bindings are unaffected. The description at the top also has to change, because it says the bucket values are loaded after the base has read its settings.

Tests should record the name, region and header count seen inside the BucketName handler during a second load, and expect all of them to be the newly stored values. Another should make reading a header fail and check that the name, region and list are those from before the call. A third should assign a new collection to ItemAttribute and expect one notification with that name, and a last one should hold on to the collection across a load and check that it is still the same instance with the loaded headers in it.

@@ -1,10 +1,12 @@
 /*
  * Binds a create-bucket action's bucket name, region and list of Header objects, kept in
- * properties that raise change notifications. Load fills them from an AmlParam after the
- * SessionBinder base has read the connection settings, and Save writes them back after the base
- * has written its own. RBucketName gives callers the name or throws
+ * properties that raise change notifications. Load reads all three from an AmlParam before the
+ * SessionBinder base reads the connection settings, and puts them in place together once the
+ * base is done, so the name and region are only announced when everything is loaded. Save writes
+ * them back after the base has written its own. RBucketName gives callers the name or throws
  * MissingRequiredParameterException when it is blank.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using BelveNex.Plugins.Amazon.Actions;
@@ -16,9 +18,10 @@
     {
         public CreateBucketBinder()
         {
-            // The header collection is created once and then cleared and refilled by Load instead
-            // of being replaced, so anything holding a reference to it sees the loaded headers.
-            ItemAttribute = new ObservableCollection<Header>();
+            // Load clears and refills the header collection instead of replacing it, so anything
+            // holding a reference to it sees the loaded headers. The field is set directly because
+            // nobody can be listening for changes yet.
+            _ItemAttribute = new ObservableCollection<Header>();
         }
 
         #region Bucket Name
@@ -30,7 +33,7 @@
             set
             {
                 _BucketName = value;
-                RaisePropertyChanged("BucketName");
+                RaisePropertyChanged(nameof(BucketName));
             }
         }
 
@@ -45,7 +48,7 @@
             set
             {
                 _Regions = value;
-                RaisePropertyChanged("Regions");
+                RaisePropertyChanged(nameof(Regions));
             }
         }
 
@@ -53,7 +56,18 @@
 
         #region Headers
 
-        public ObservableCollection<Header> ItemAttribute { get; set; }
+        private ObservableCollection<Header> _ItemAttribute;
+        public ObservableCollection<Header> ItemAttribute
+        {
+            get => _ItemAttribute;
+            set
+            {
+                // The collection announces changes to its content, but not that another
+                // collection has taken its place.
+                _ItemAttribute = value;
+                RaisePropertyChanged(nameof(ItemAttribute));
+            }
+        }
 
         #endregion
 
@@ -71,15 +85,34 @@
 
         public override void Load(AmlParam p, IContext context)
         {
+            // Everything is read before anything is changed. A read that fails leaves the binder
+            // as it was, and a listener that reacts to a change cannot affect what is read.
+            string bucketName = p.GetString("BUCKETNAME");
+            // A missing REGION falls back to S3Regions.US.
+            S3Regions regions = p.GetEnum("REGION", S3Regions.US,false);
+            // ToList makes sure that every header has been read at this point.
+            List<Header> headers = p.GetObjects<Header>().ToList();
+
             base.Load(p, context);
 
-            BucketName = p.GetString("BUCKETNAME");
-            // A missing REGION falls back to S3Regions.US.
-            Regions = p.GetEnum("REGION", S3Regions.US,false);
+            ApplyLoaded(bucketName, regions, headers);
+        }
 
+        private void ApplyLoaded(string bucketName, S3Regions regions, List<Header> headers)
+        {
+            // The fields are set directly, because the setters would announce the name while the
+            // region and the headers still hold their previous values.
+            _BucketName = bucketName;
+            _Regions = regions;
+
+            // The headers are refilled before the name and region are announced, so listeners to
+            // those two find the complete list.
             ItemAttribute.Clear();
-            foreach (var h in p.GetObjects<Header>())
+            foreach (var h in headers)
                 ItemAttribute.Add(h);
+
+            RaisePropertyChanged(nameof(BucketName));
+            RaisePropertyChanged(nameof(Regions));
         }
 
         public override void Save(AmlParam p, IContext context)
